When the SNMP query for this printer yields no usable page total, the device is recorded with a total of zero, even if its usage page was read and gave a count for every paper size. The record then contradicts itself, and anything built on the total sees a printer that never printed.

In that situation the total and its mono figure should equal the sum of the per-size counts, but only when the page gave a value for every size. With a usable SNMP total, or with an incomplete page, the recorded figures should stay as they are today.

LoadCountersList asks SNMP for a number, stores it as both Total and Mono, and hands the counter to Statistic before it looks at anything else. Only afterwards does it download the usage page and add one counter per label that has a value. The two sources never meet: whatever SNMP gave is final, even when the page that follows holds enough to do better.

The trouble shows when SNMP gives nothing useful. GetResponseInt32 probably returns zero for a missing or unreadable answer, perhaps a negative number; that still has to be checked in the helper. Either way the value goes straight into the total. Suppose SNMP gives 0 and the page reads 1200 for a4, 30 for letter, 0 for legal and 12 for othersizes. Today the statistic receives a total of 0 with mono 0, then size counters that plainly add up to 1242.

The cause is the order of work. The total is committed before the page is read, so by the time the sizes are known it is too late to use them. I could change the counter object after it has been added, but that depends on Statistic keeping the same reference and not acting on the values at once. Adding a second Total counter would depend on how duplicates are treated. I prefer to hold the total back when it is not usable, and add it exactly once with its final value.

When SNMP gives a positive number, I want to keep adding it before the download. The existing comment promises that the total remains even if the page cannot be fetched, and that promise is worth keeping for the case where the number means something. So the check is simply whether the total is greater than zero, and only the other branch waits. Zero and negative answers are treated alike, since neither is a believable total next to a page full of counts.

Reading the page becomes a step of its own that returns the counters it found, in a list, without adding them. That lets LoadCountersList settle the total first and then add the sizes, so the total still comes ahead of the size counters in both branches. The label table moves out of the loop into a static array, because the number of labels is now needed in two places: to walk them, and to tell whether the page was complete. The labels, their counter types and their order stay the same.

Completeness matters more than it first appears. A label without a value is skipped, so the list can be shorter than the table. If legal were missing in the example above, the other three would still sum to 1242, but nobody could tell whether that is the whole truth. A total that is quietly too low is worse than a zero, which at least looks wrong. I therefore derive the total only when every label gave a value; with three out of four, the SNMP value is recorded unchanged, as now. This does rest on the four labels together covering all sheets. The othersizes label strongly suggests it, and I state that assumption beside the table.

In the complete case the total is reset to 0 before summing, so a negative SNMP answer cannot leak into the result, and 1200, 30, 0 and 12 give 1242 for Total and, by the same convention as the SNMP path, 1242 for Mono. I sum through the counter's own Total property rather than a local of a guessed type, which avoids any conversion question. If SNMP gives 1500 with the same page, the total stays 1500: I do not try to reconcile the two sources, because a working SNMP figure is the better authority.

One timing effect deserves attention. The size counters are now added after the whole page has been read, and an unusable total is added after the download. Download reports failure through its return value, and in that case the list is empty and the SNMP value is still recorded. If it or the value lookup could throw instead, a zero total or some sizes that are recorded today would be lost, so that is worth confirming in the helper. The constructor still takes only the printer device, so the code that picks this class by model name is unaffected.

Tests should pin four cases: a positive SNMP total with a full page keeps its value; a zero total with a full page becomes the sum, in both figures; a zero total with one label missing stays zero while the three found sizes are still recorded; and a failed download leaves only the SNMP total. Each should also check that exactly one total is added and that it comes first. A negative answer with a full page makes a useful fifth, since it exercises the reset.

@@ -1,9 +1,11 @@
 /*
  * Reports a mono total from SNMP and per-paper-size counts scraped from the device's usage page,
  * while supplies are left to the base class. Each size counter is added only when the HTML helper
- * finds a value next to its label.
+ * finds a value next to its label. When SNMP gives no usable total, the sum of the size counts
+ * takes its place, provided that every label had a value.
  */
 using System;
+using System.Collections.Generic;
 using JalvaTec.tormeTro.Host.Business;
 using JalvaTec.tormeTro.Host.Common;
 using JalvaTec.tormeTro.Host.Business.Counters;
@@ -14,6 +16,15 @@
 {
     public class HPOfficejetProK550 : HPStatistics
     {
+        // Labels of the usage page, in the order they are tried. The last one is taken to gather
+        // whatever the others leave out, so that all of them together stand for the device total.
+        private static readonly ReferenceCounterPage[] _pageReferences = new ReferenceCounterPage[] {
+            new ReferenceCounterPage("a4", CounterType.PrintedSimplexA4),
+            new ReferenceCounterPage("letter", CounterType.PrintedSimplexLetter),
+            new ReferenceCounterPage("legal", CounterType.PrintedSimplexLega),
+            new ReferenceCounterPage("othersizes", CounterType.NotPrintedSimplexCarta)
+        };
+
         public HPOfficejetProK550(PrinterDevice printerDevice)
         {
             _printerDevice = printerDevice;
@@ -40,36 +51,63 @@
         #region Counters
         public override void LoadCountersList()
         {
-            // The SNMP total is also stored as Mono. This counter is added before the page is
-            // fetched, so it remains even when the download fails.
+            // The SNMP total is also stored as Mono.
             Counter counter = new Counter(CounterType.Total);
             counter.Total = SnmpHelper.GetResponseInt32(this.OIDGeneral, _printerDevice);
             counter.Mono = counter.Total;
 
-            Statistic.AddCounter(_printerDevice, counter);
+            // A usable total is added before the page is fetched, so it remains even when the
+            // download fails. Otherwise it waits for the size counters.
+            bool hasSnmpTotal = counter.Total > 0;
+            if (hasSnmpTotal)
+                Statistic.AddCounter(_printerDevice, counter);
+
+            List<Counter> pageCounters = ReadPageCounters();
+
+            if (!hasSnmpTotal)
+            {
+                // A partial sum would pass for a real total, so every label must have a value.
+                if (pageCounters.Count == _pageReferences.Length)
+                {
+                    counter.Total = 0;
+                    foreach (Counter pageCounter in pageCounters)
+                        counter.Total += pageCounter.Total;
+                    counter.Mono = counter.Total;
+                }
+
+                Statistic.AddCounter(_printerDevice, counter);
+            }
+
+            foreach (Counter pageCounter in pageCounters)
+                Statistic.AddCounter(_printerDevice, pageCounter);
+        }
+
+        /// <summary>
+        /// Reads the size counters from the usage page. The list is empty when the download fails.
+        /// </summary>
+        private List<Counter> ReadPageCounters()
+        {
+            List<Counter> pageCounters = new List<Counter>();
 
             HtmlHelper htmlHelper = new HtmlHelper();
             if (htmlHelper.Download("http://" + _printerDevice.IpAddressResolved + @"/usage.htm", true))
             {
-                foreach (ReferenceCounterPage refCounter in new ReferenceCounterPage[] {
-                    new ReferenceCounterPage("a4", CounterType.PrintedSimplexA4),
-                    new ReferenceCounterPage("letter", CounterType.PrintedSimplexLetter),
-                    new ReferenceCounterPage("legal", CounterType.PrintedSimplexLega),
-                    new ReferenceCounterPage("othersizes", CounterType.NotPrintedSimplexCarta)
-                })
+                foreach (ReferenceCounterPage refCounter in _pageReferences)
                 {
                     // Labels are tried in array order, and a label without a value is skipped
                     // while the rest still run. Each value found is used as both Total and Mono.
                     if (htmlHelper.GetValueAtRigthOf(refCounter.Reference))
                     {
-                        counter = new Counter(refCounter.Type);
+                        Counter counter = new Counter(refCounter.Type);
                         counter.Total = htmlHelper.ValueBuffer;
                         counter.Mono = htmlHelper.ValueBuffer;
 
-                        Statistic.AddCounter(_printerDevice, counter);
+                        pageCounters.Add(counter);
                     }
                 }
             }
+
+            return pageCounters;
         }
 
         #endregion
